The tests only check that reloading a static table replaces its entries and indexes for artikuls. The summary values set on load, the shop's `blockAmount` and the leagues' `maxLeague`, are never checked after a second, smaller load. A stale maximum left from an earlier load would go unnoticed, even though the tests rely on each load fully replacing the last. Add coverage for this, plus a compact way to build shop tables.

The file loads tables into shared Get instances. Its stated premise is that one load replaces whatever the previous one left. The existing reload test proves this only for artikuls: the entry and the KITS index entry are gone after a second load. The shop and league tables also derive summary values on load. `blockAmount` is the highest `blockNumber` and `maxLeague` is the highest `leagueNumber`. Nothing checks that these values go down when a later load has smaller numbers.

That is the case where a max is easiest to get wrong. Suppose the value is computed by comparing against the field's current value instead of starting fresh. A first load lifts it, and no later load can lower it. Every existing assertion would still pass, because each test loads larger or equal values.

I want one test that loads a shop with blocks 4 and 6, then reloads with a single item in block 1. It then expects `blockAmount` to be 1, an empty result for block 6, and the single block-1 item for block 1. The same test does the same for leagues. It loads league number 5, reloads with only league 2, and expects `maxLeague` to be 2 and `SearchUnique` for 5 to return null. If the implementation keeps a stale maximum, the first run gives 6 and 5 where 1 and 2 are expected, so the test fails at once.

Building shop tables by hand takes one `Data[...]` assignment per item. The file already has an `Artikuls` builder keyed by the entry's own id, and another test file probably uses it. I add a matching `Shop` builder with params `ShopData[]`, keyed by `artikulId`. That is how shop rows are keyed when the table is built by hand, and it keeps the new test short. The `Artikuls` helper stays untouched, so code that calls it today is unaffected. I don't fold the league case into a builder too. Its existing test deliberately uses keys that differ from the league numbers, so inline construction stays clearer there.

Edge cases: the new test must not depend on test order. Both tables are loaded twice inside the test, so whatever earlier tests left is overwritten by the first load. The tests already run without parallelism, so sharing Get instances is safe. I keep title and icon filled on shop rows, probably so serialization sees the same shape the other shop test gives it. The test also checks the index for the dropped block. That way it pins down that the block index and the summary value are rebuilt together.

@@ -29,6 +29,17 @@
 		{
 			// Entries are keyed by their own id, which GetObjectByKey then looks up.
 			table.Data[artikul.id] = artikul;
+		}
+		return table;
+	}
+
+	internal static ShopStorageData Shop(params ShopData[] items)
+	{
+		var table = new ShopStorageData();
+		foreach (ShopData item in items)
+		{
+			// Shop entries are keyed by the artikul they sell.
+			table.Data[item.artikulId] = item;
 		}
 		return table;
 	}
@@ -94,6 +105,31 @@
 	}
 
 	[Fact]
+	public void LoadingAgainRecomputesSummaryValues()
+	{
+		Load(ShopStorageData.Get, Shop(
+			new ShopData { artikulId = 1, blockNumber = 4, title = "a", icon = "a" },
+			new ShopData { artikulId = 2, blockNumber = 6, title = "b", icon = "b" }));
+		// The second load only has block 1, so blockAmount must fall from 6 to 1, not keep the larger value.
+		Load(ShopStorageData.Get, Shop(new ShopData { artikulId = 3, blockNumber = 1, title = "c", icon = "c" }));
+
+		Assert.Equal(1, ShopStorageData.Get.blockAmount);
+		Assert.Empty(ShopStorageData.Get.Search(ShopStorageData.INDEX_BLOCK_NUMBER, 6));
+		Assert.Equal(3, Assert.Single(ShopStorageData.Get.Search(ShopStorageData.INDEX_BLOCK_NUMBER, 1)).artikulId);
+
+		var leagues = new LeagueStorageData();
+		leagues.Data[1] = new LeagueData { leagueNumber = 5, needCupsMin = 500 };
+		Load(LeagueStorageData.Get, leagues);
+		var fewer = new LeagueStorageData();
+		fewer.Data[1] = new LeagueData { leagueNumber = 2, needCupsMin = 100 };
+		Load(LeagueStorageData.Get, fewer);
+
+		// maxLeague follows the second load down to 2 and league 5 is gone.
+		Assert.Equal(2, LeagueStorageData.Get.maxLeague);
+		Assert.Null(LeagueStorageData.Get.SearchUnique(LeagueStorageData.INDEX_LEAGUE_NUMBER, 5));
+	}
+
+	[Fact]
 	public void LevelsAreFoundByLevel()
 	{
 		var levels = new LevelStorageData();
